The documentation of `InsertTemporary` says indexes are projected ones that ignore temporary entries, but the index goes straight to the base list and counts them. A caller who knows a position among the real materials therefore gets the wrong place once earlier temporaries exist. Callers should be able to choose a projected index, both when looking up a material by identifier and when inserting a temporary one. A projected index below zero or beyond the number of real entries should be rejected with nothing changed. Existing calls must behave as today, and the documentation should describe them correctly.

`InsertTemporary` contradicts its own documentation. The summary says that temporary materials are not counted and that indexes are "based on a projected index that ignores temporary entries". The body hands `index` unchanged to `base.Insert`, and the comment just above that call says that the index counts temporary entries too. Anyone who follows the summary gets a wrong position as soon as one temporary sits before the target.

Take a list A, T1, B, where A and B are real and T1 is temporary. B is the second real material, so its projected index is 1. If I want to insert T2 in front of B and pass 1 today, the result is A, T2, T1, B. T2 lands in front of T1 instead of directly in front of B. The lookup side has the same gap: `IndexOf(Guid)` ends in `IndexOf(key)`, which probably reports the position in the full list. That would be 2 for B, and there is no way to ask for 1.

The obvious fix would be to make the existing `InsertTemporary` do what its summary says. I decide against that. Current callers may already pass indexes that count temporaries, for example ones they obtained from `IndexOf`, and their entries would silently move. So the two-argument method keeps its behaviour and its summary is corrected. The projected index becomes something a caller asks for, through an overload with an `ignoreTemporary` argument. I prefer a real overload to an optional parameter, because assemblies compiled against the present signature keep working.

Lookup and insertion need the option together. If only insertion understood projected indexes, a caller would have to work out the number by hand, and only this class knows which keys are temporary. With both, the result of `IndexOf(id, true)` can be passed to `InsertTemporary` with `ignoreTemporary` set, and the new entry goes directly before that material. For the list above, `IndexOf` for B with the option gives 1, and inserting T2 at projected index 1 resolves to active index 2, so the list becomes A, T1, T2, B.

The projected index is only useful if "real" means the same thing as it does when the list is saved. `Commit` already defines that: it keeps the keys of `ActiveList` that are not in `_temporaryKeys`. I move that filter into a private property, `RealKeys`, and let both `Commit` and the new lookup read it. The expression is the same lazy `Where`, so the keys that are saved do not change. The branch for `_groupHasChildren` still saves an empty sequence.

A projected index does not name a single slot when temporaries sit between two real entries, so I have to choose one. I place the new entry directly before the real entry with that index, after any temporaries already there. Several temporaries inserted at the same projected index then appear in the order in which they were inserted. When the index equals the number of real entries, the new key goes to the very end of the list. In the example that is projected index 2, which gives A, T1, B, T2.

The translation walks `ActiveList` and counts real entries until the count matches the requested index. A negative index never matches, and neither does one larger than the number of real entries, so both end in an `ArgumentOutOfRangeException` for `index`. Clamping would be friendlier to the word "Approx" in the parameter documentation, but it would hide a stale index. In the example, 3 is a valid position in the full list, yet as a projected index it is an error, because there are only two real entries.

The order of steps matters. The existing method records the key in `_temporaryKeys` before it inserts, and a key that was already present as real becomes temporary at that moment. If I translated the index after that, the count of real entries could shift. So the overload translates first and then calls the two-argument method, which also keeps its null check and its recording. It follows that a rejected index leaves both the list and the set of temporary keys untouched.

One difference in the lookup deserves attention. `EntityID` alone does not identify a key, because the same entity can appear under different categories. With the option set, the search skips temporary keys altogether, so a material that is present only as a temporary gives -1. If a temporary key and a real key share the entity, the real one is found even when the temporary comes first. Passing `false` simply calls the existing method in both overloads.

Tests should pin down the A, T1, B example for both kinds of index, including two successive temporaries at projected index 1 and one at index 2. They should also check that -1 and 3 throw and leave the list as it was, and that a temporary-only material is not found with the option. The two-argument call at index 1 should still give A, T2, T1, B. Storage code takes this handle from a group's `MaterialList`, and since every existing signature stays, that use is unaffected.

@@ -24,6 +24,12 @@
 		private readonly HashSet<MaterialKey> _temporaryKeys = new HashSet<MaterialKey>();
 
 		/// <summary>
+		/// Entries of the active list that are not temporary, in list order. A position in this
+		/// sequence is the projected index of a material.
+		/// </summary>
+		private IEnumerable<MaterialKey> RealKeys => ActiveList.Where(k => !_temporaryKeys.Contains(k));
+
+		/// <summary>
 		/// Creates a new handle instance
 		/// </summary>
 		public ConsiderMaterialListHandle()
@@ -75,6 +81,21 @@
 			return IndexOf(key);
 		}
 
+		/// <summary>
+		/// Gets the index of an item in the collection, optionally as a projected index that ignores temporary entries
+		/// </summary>
+		/// <param name="materialId">Material Id</param>
+		/// <param name="ignoreTemporary">True to skip temporary entries, both when searching and when counting</param>
+		/// <returns>Index of the item, or -1 when it is not found</returns>
+		public int IndexOf(Guid materialId, bool ignoreTemporary)
+		{
+			if (!ignoreTemporary)
+			{
+				return IndexOf(materialId);
+			}
+			return RealKeys.ToList().FindIndex(mk => mk.EntityID == materialId);
+		}
+
 		/// <inheritdoc />
 		public override void Add(MaterialKey materialKey)
 		{
@@ -110,7 +131,7 @@
 
 		/// <summary>
 		/// Inserts a material key into the the collection at the specified index that is considered to be temporary and will not be saved with the consider group.
-		/// Temporary materials are not counted as being part of the collection in that indexes used are based on a projected index that ignores temporary entries.
+		/// The index counts temporary entries that are already in the collection; use the overload with ignoreTemporary to pass a projected index that ignores them.
 		/// </summary>
 		/// <param name="index">Approx location to insert the material</param>
 		/// <param name="materialKey">Material to insert</param>
@@ -131,6 +152,50 @@
 		}
 
 		/// <summary>
+		/// Inserts a temporary material key, optionally at a projected index that ignores temporary entries.
+		/// A projected index places the material directly before the real entry at that index, or at the end
+		/// of the collection when it equals the number of real entries.
+		/// </summary>
+		/// <param name="index">Location to insert the material</param>
+		/// <param name="materialKey">Material to insert</param>
+		/// <param name="ignoreTemporary">True when the index does not count temporary entries</param>
+		public void InsertTemporary(int index, MaterialKey materialKey, bool ignoreTemporary)
+		{
+			if (ignoreTemporary)
+			{
+				// Translated before the key is recorded as temporary, because recording it can
+				// change which entries are real.
+				index = ToActiveIndex(index);
+			}
+			InsertTemporary(index, materialKey);
+		}
+
+		/// <summary>
+		/// Translates a projected index into an index of the active list
+		/// </summary>
+		private int ToActiveIndex(int index)
+		{
+			int realCount = 0;
+			for (int i = 0; i < ActiveList.Count; i++)
+			{
+				if (_temporaryKeys.Contains(ActiveList[i]))
+				{
+					continue;
+				}
+				if (realCount == index)
+				{
+					return i;
+				}
+				realCount++;
+			}
+			if (index != realCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return ActiveList.Count;
+		}
+
+		/// <summary>
 		/// Clears all temporary entries from the collection
 		/// </summary>
 		public void ClearTemporary()
@@ -154,7 +219,7 @@
 			{
 				// Groups with children save no keys at all; otherwise temporaries are excluded so
 				// they never reach storage.
-				IEnumerable<MaterialKey> toSave = _groupHasChildren ? System.Linq.Enumerable.Empty<MaterialKey>() : ActiveList.Where(k => !_temporaryKeys.Contains(k));
+				IEnumerable<MaterialKey> toSave = _groupHasChildren ? System.Linq.Enumerable.Empty<MaterialKey>() : RealKeys;
 
 				if (Provider != null)
 				{
